The shared memo on the home view stops accepting text at 500 characters, but nothing tells the user that a limit exists or how close they are. Someone typing a long note simply finds that their keystrokes no longer register, possibly in the middle of a sentence.

Show the memo's length against its limit while it is being written, make it stand out when little room is left, and say plainly when the limit is reached. Only people who can edit the memo need this. The limit itself and what is saved must not change.

The memo editor is built with a `HeightRequest` of 150, a plain keyboard and a `MaxLength` of 500. Its enabled state is bound to `EstModifiable` and its text to `Memo`, and it is then wrapped in a `CustomBorderWrappingEntry`. The 500 is enforced by the control, but nothing around it displays that number. The memo column receives the border and then the buttons, so there is no element from which a user could learn that a limit applies.

The cause is simply that `MaxLength` is a silent constraint. The control refuses further input and raises nothing the user can see. For a short field that is tolerable, but this is a multi-line note, where 500 characters is a few paragraphs and quite reachable. A person who hits the limit may think the keyboard or the view is stuck, or may save a note whose last sentence is cut off without noticing.

I want a small label directly under the editor that shows the current length against the maximum. A bare count does not help much at the moment it matters, so it has three forms: an ordinary count while there is plenty of room, a countdown in bold once 50 characters or fewer remain, and a plain statement when the limit is reached. The wording changes along with the weight, so the warning does not depend on style alone. I leave colour out, because a hard-coded one could clash with whatever theme the application uses.

Since the label has to quote the same limit that the editor enforces, the literal 500 should not be written twice. I move it to a constant, `LongueurMaxMemo`, used by both `MaxLength` and the counter text, and put the warning threshold beside it as `SeuilAlerteMemo`. If the limit is ever changed, the message follows without anyone having to remember it. The value stays at 500, so nothing that could be typed before is refused now.

One alternative is to bind the label straight to the length of the editor's text with a format string, in keeping with the bindings used for the editor. That works for a plain count, but the three wordings and the bold weight would need a converter or triggers, and a null text would need its own fallback. Another is to ask the view model for a ready-made string, which would push a display matter outside this view and require a new property there. Handling `TextChanged` on the editor keeps it all here, with one small method deciding what the label says.

The event also covers more than typing. It is raised whenever the editor's text property changes, so a memo arriving through the `Memo` binding refreshes the counter just as a keystroke does, and so should any later reset that goes through the same binding. What it does not cover is the starting state: while the text is still null and nothing has changed, no event is raised. I therefore call the same method once during construction with the editor's current text, so the label starts at zero instead of blank.

Two values need care. The text can be null, which I count as a length of zero. It can also be longer than the limit, if a memo was written elsewhere under another rule; the platform control probably trims it, but the event may carry the longer value first. The number of characters left is then negative, so the test for a full memo is "zero or fewer" rather than "exactly zero", and the user never sees a negative countdown. The singular also needs handling, since one remaining character should not be written as a plural.

Some concrete values make this clear. With a memo of 120 characters the present view shows only the text; the new one adds "120 / 500 caractères" in normal weight. At 449 characters, 51 remain and the ordinary count still applies. At 450 the label switches to "Encore 50 caractères sur 500" in bold, at 499 it reads "Encore 1 caractère sur 500", and at 500 it reads "Limite de 500 caractères atteinte". Today that last case looks exactly like any other, except that typing does nothing.

A user who cannot edit the memo has no use for a typing limit, so the counter's visibility is bound to `EstModifiable`, the same property that enables the editor. Read-only users keep the layout they have. The public parameterless constructor of `AccueilView` is unaffected, so whatever creates the view does so as before.

A test should pin down the texts at lengths 0, 449, 450, 499 and 500, plus a null text and one above the limit, and check that the bold weight goes away again when text is deleted back below the threshold. It is also worth checking that `MaxLength` is still 500 and that the label is hidden when `EstModifiable` is false. How the label sits between the border and the buttons depends on the spacing of `CustomStackLayoutChampsFormulaire`, so that still has to be checked by eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the home view entirely in code. A top block shows a paged grid of extracted visits with a
- * sync button, and a bottom two-column grid holds in-progress visits next to a shared memo editor.
+ * sync button, and a bottom two-column grid holds in-progress visits next to a shared memo editor
+ * with a counter of the characters used.
  * Each SfDataGrid gets its rows from its DataPager's PagedSource, and each pager is bound to a
  * list on the inherited BindingContext. The Version and Actions template columns draw each row's
  * ListeVisites with DataTemplates stored in this view's Resources.
@@ -17,6 +18,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AccueilView : ContentView
 {
+   /// <summary>
+   /// Longest memo the shared memo editor accepts, in characters.
+   /// </summary>
+   private const int LongueurMaxMemo = 500;
+
+   /// <summary>
+   /// Number of characters left from which the memo counter warns that the limit is near.
+   /// </summary>
+   private const int SeuilAlerteMemo = 50;
+
    private CustomStackLayoutBlocsFiche MarginPage;
    private SfDataGrid dataExtraitesGrid;
    private GridMainTextColumn CellPro;
@@ -237,10 +248,22 @@
       {
          HeightRequest = 150,
          Keyboard = Keyboard.Plain,
-         MaxLength = 500
+         MaxLength = LongueurMaxMemo
       };
       memoEditor.SetBinding(VisualElement.IsEnabledProperty, "EstModifiable");
       memoEditor.SetBinding(Editor.TextProperty, "Memo");
+
+      // The counter only matters to a user who can type in the memo.
+      var compteurMemo = new Label
+      {
+         FontSize = 12,
+         HorizontalOptions = LayoutOptions.End
+      };
+      compteurMemo.SetBinding(VisualElement.IsVisibleProperty, "EstModifiable");
+
+      // TextChanged also fires when the binding loads a memo, but not for the initial empty text.
+      memoEditor.TextChanged += (_, e) => ActualiserCompteurMemo(compteurMemo, e.NewTextValue);
+      ActualiserCompteurMemo(compteurMemo, memoEditor.Text);
 
       var memoBorder = new CustomBorderWrappingEntry { Content = memoEditor };
 
@@ -272,6 +295,7 @@
          Margin = new Thickness(1, 0, 0, 0)
       });
       memoFields.Children.Add(memoBorder);
+      memoFields.Children.Add(compteurMemo);
       memoFields.Children.Add(memoButtons);
 
       var memoBloc = new CustomBorderBlocFormulaire
@@ -289,6 +313,30 @@
       MarginPage.Children.Add(bottomGrid);
 
       Content = new ScrollView { Content = MarginPage };
+   }
+
+   /// <summary>
+   /// Shows how much of the memo is used. Close to the limit it counts down what is left, and at
+   /// the limit it says so, because the editor then ignores further typing without any sign.
+   /// </summary>
+   private static void ActualiserCompteurMemo(Label compteur, string memo)
+   {
+      // The text may be null, and a loaded memo may be longer than the limit, which makes
+      // restants negative.
+      var longueur = memo?.Length ?? 0;
+      var restants = LongueurMaxMemo - longueur;
+
+      if (restants <= 0)
+         compteur.Text = $"Limite de {LongueurMaxMemo} caractères atteinte";
+      else if (restants <= SeuilAlerteMemo)
+      {
+         var unite = restants == 1 ? "caractère" : "caractères";
+         compteur.Text = $"Encore {restants} {unite} sur {LongueurMaxMemo}";
+      }
+      else
+         compteur.Text = $"{longueur} / {LongueurMaxMemo} caractères";
+
+      compteur.FontAttributes = restants <= SeuilAlerteMemo ? FontAttributes.Bold : FontAttributes.None;
    }
 
    private Style FindStyle(string key)
